Three handlers that work inside a PageActionScope each manage its lifetime by hand. The scope is created in one place and disposed some way below, in a separate block with a null check, although the scope has just been constructed. A reader has to match the two ends to be sure that nothing leaks, and a later change to a handler can easily separate them. Please make the scope's lifetime plain at the point where it is created, in all three handlers. Behaviour must stay as it is, including disposal when the work throws, and the comments must stay accurate.

Each of the three handlers builds a PageActionScope, opens an inner try, does its work there, and calls scope?.Dispose() in a finally. An outer try with a catch surrounds all of that. The result is correct, but it is the long form of something C# has a dedicated statement for. The creation and the disposal sit at opposite ends of the block, and only the finally says that the two belong together.

The null-conditional call adds a little noise of its own. The variable is assigned from a constructor call on the line before the inner try and is not reassigned in the lines I am touching, so it cannot be null when the finally runs. A reader still stops to ask when it might be. The first handler even carries a comment explaining why the construction stands outside the inner try, which shows how much explaining the manual layout needs.

I will wrap the work in a using statement whose resource is the new scope. That keeps the same guarantee: the resource is acquired before the protected region begins, and it is disposed on normal completion, on an exception, and across awaits. I prefer the block form to a using declaration here. A declaration would tie disposal to the end of the outer try, which works out the same today, but it would also pull every body one level to the left and bury a small change in re-indentation. The block keeps the bodies where they are and shows exactly where the scope ends.

Ordering is the part I want to be careful about. Today, if GetBusinessAccountsAsync throws, the inner finally disposes the scope first and only then does the outer catch body run. With the using statement nested in the same outer try, the order is identical. If the PageActionScope constructor throws, there is nothing to dispose and the outer catch takes over, before and after. If Dispose itself throws, that exception also still lands in the outer catch, because the using block lies inside that try.

Two concrete cases. In the first handler, take a ten-character selection where the separator starts at index 4: the present lines evaluate Substring(7), keep the last three characters, and then dispose the scope. The new lines evaluate the same expression, keep the same three characters, and dispose at the closing brace. In the handler that takes a value, passing "abc" stores "abc" in Aej2yg9q, awaits ResolveInput, loads the names, hands them to Aeq6yWg and disposes. The sequence is the same under the using statement, and if ResolveInput throws, the names are never loaded and the scope is disposed in both forms.

One thing has to hold for this to compile: PageActionScope must implement IDisposable, not merely offer a Dispose method. Given its name and how it is used, it probably does, but it still has to be checked. If it does not, the compiler rejects the using statement outright, so there is no risk of a silent change in behaviour. The null-conditional call already tells me that the type is not a plain struct, so no copying question arises.

Some comments have to move with the code. The overview at the top says the scope is disposed in a finally block, and the remark above the account lookup says the same. Both would point at a block that no longer exists in the source. The remark in the first handler about building the scope outside the inner try loses its subject as well, so I will reword it to say what still matters: a failed construction goes to the catch with nothing to dispose, and otherwise disposal comes before the catch body.

A test should pin down disposal rather than syntax. With a connector that returns names, the scope should be disposed once, after Aeq6yWg has received them. With a connector that throws, the scope should be disposed once as well, and the exception should not escape the handler. The handler that resolves its input deserves a further case in which ResolveInput throws, since that failure comes before the lookup starts.

@@ -1,7 +1,7 @@
 /*
  * Event handlers for a Blazor page's drop-downs and action buttons, built on the same pattern.
  * Most handlers first copy Ae0x6y4j6b into AeJVBq, set IsBusy, and re-render. They then do their
- * work inside a PageActionScope that is disposed in a finally block. Any exception message is
+ * work inside a PageActionScope held by a using statement. Any exception message is
  * written into AeJVBq. Each handler then returns to raldaDex.MainThreadContext when not on the
  * main thread, clears IsBusy and re-renders. AeViAffGu4K and AeMHdSuY both pass the business
  * account names they load to Aeq6yWg, and AehTryw4 passes values to other work through the AeQz9vQ
@@ -34,11 +34,9 @@
             {
                 AeJVBq = Ae0x6y4j6b;
 
-                // The scope is built outside the inner try, so if construction throws, the outer
-                // catch handles it and there is nothing to dispose.
-                var scope = new PageActionScope(Aev7xg5y.Ae6vGJ3g);
-
-                try
+                // If constructing the scope throws, the catch below handles it and there is nothing
+                // to dispose; otherwise the scope is disposed before the catch body runs.
+                using (var scope = new PageActionScope(Aev7xg5y.Ae6vGJ3g))
                 {
                     IsBusy = true;
 
@@ -58,10 +56,6 @@
                         Aexb2k9z = Aexb2k9z.Substring(Aexb2k9z.IndexOf(raldaDex.MessageSeparator) + 3);
                     }
                 }
-                finally
-                {
-                    scope?.Dispose();
-                }
             }
             catch (Exception ex)
             {
@@ -144,9 +138,7 @@
             {
                 AeJVBq = Ae0x6y4j6b;
 
-                var scope = new PageActionScope(Aev7xg5y.Ae6vGJ3g);
-
-                try
+                using (var scope = new PageActionScope(Aev7xg5y.Ae6vGJ3g))
                 {
                     IsBusy = true;
 
@@ -166,14 +158,10 @@
                     }
 
                     // The scope's Ae6vGJ3g is passed to the connector, so the request is tied to
-                    // this scope, which is disposed in the finally block.
+                    // this scope, which is disposed when the using block ends.
                     List<string?> names = await Connector.Current.GetBusinessAccountsAsync(Aek3b3vG, scope.Ae6vGJ3g);
 
                     Aeq6yWg(names);
-                }
-                finally
-                {
-                    scope?.Dispose();
                 }
             }
             catch (Exception ex)
@@ -196,9 +184,7 @@
         {
             try
             {
-                var scope = new PageActionScope(Aev7xg5y.Ae6vGJ3g);
-
-                try
+                using (var scope = new PageActionScope(Aev7xg5y.Ae6vGJ3g))
                 {
                     Aej2yg9q = value;
 
@@ -209,10 +195,6 @@
                     List<string?> names = await Connector.Current.GetBusinessAccountsAsync(Aek3b3vG, scope.Ae6vGJ3g);
 
                     Aeq6yWg(names);
-                }
-                finally
-                {
-                    scope?.Dispose();
                 }
             }
             catch (Exception ex)
